Paging through the audit records that have no fileinfo text gets costlier with every page. SearchWithFileColumns asks the database for the whole date range and discards everything ahead of the requested page, so late pages pull thousands of joined rows for nothing. Only the requested page should leave the database. Positions should count audit records, so an audit with two entries for one module no longer shifts later pages. Callers also need a way to get the total number of matching records for a date range, to know how many pages exist. Existing calls must keep working as they are.

SearchWithFileColumns takes starRowNum and endRowNum, but neither reaches the database. The statement is formatted with only the two time bounds, so the server is asked for every audit row in the range whose fileinfo is null, joined to its module entries and ordered by auditdate and serial. Paging then happens in the reader loop: an index starts at 1, rows are skipped while starRowNum is greater than it, and the loop breaks once it passes endRowNum.

The cost follows directly from that. For positions 101 to 150 the reader returns 150 rows and the first 100 are thrown away, each having carried its module columns across the connection. For 10001 to 10050 it is 10050 rows read to keep 50. The break spares the rows after the page, and the Cancel before Close keeps the close from draining them, but nothing spares the rows before it.

There is a second weakness, which the comment above the statement admits. Positions are counted over joined rows, not over audit records. If one audit has two entries for the same module, the left join yields it twice, and every later position moves by one. A position therefore depends on the contents of the detail table, and a total taken over audit records would not line up with the pages.

That matters because a caller that wants to offer pages also needs a total, and the method only returns a list. Short of asking for pages until one comes back empty, the caller cannot tell how many there are. A total and a page are only useful together if they count the same thing, so I want to settle the numbering and the count in one go.

The plan is to number the audit rows in a derived table before the joins, with ROW_NUMBER ordered by auditdate and serial, and to let the outer WHERE keep only the requested positions. Giving the derived table the alias ai means the select list and all the left joins still read correctly as they stand. The outer ORDER BY then uses the row number, which is the same order as auditdate followed by serial.

OFFSET and FETCH would be shorter to write, but they need a newer SQL Server than ROW_NUMBER does, and nothing here tells me which version is deployed. Numbering the joined result instead of the audit rows would also limit the transfer, but it would keep the shifting positions. Replacing the joins with a single aggregated one would remove the duplicates altogether, yet it would have to choose one of two finfo values, and that is a decision about the data that I do not want to slip into a paging change.

The duplicate case deserves an example. Take audits P, Q and R in that order, where P has two A01 entries. Today the joined rows are P, P, Q, R, so positions 1 to 2 return P twice and positions 3 to 4 return Q and R. With the audits numbered first, positions 1 to 2 mean P and Q and return P, P, Q, while positions 3 to 4 return R alone. The page can then hold more rows than it has positions, but Q no longer moves, and the total of 3 agrees with the numbering. Where each audit has at most one entry per module, the rows returned are the same as now.

The odd bounds need care, because the present loop has definite behaviour for them. It compares starRowNum first and endRowNum only after adding a row, so a call with 5 and 3 skips four rows, keeps the fifth and then breaks, returning one row. A plain BETWEEN 5 AND 3 would return none. Likewise 0 and 0 gives the first row today, and BETWEEN 0 AND 0 gives nothing.

I keep those results by normalising the bounds before they go into the statement. The first position is the larger of starRowNum and 1, and the last is the larger of endRowNum and that first position. So 5 and 3 become 5 to 5, 0 and 0 become 1 to 1, and an ordinary 3 and 4 stays 3 to 4. A start past the last record still gives an empty list.

With the range decided in SQL, the loop has no counting left to do: every row that Read returns belongs to the page and becomes an itsetuplog. The index, the skip and the break all go. The reader is now normally exhausted before the finally block runs. Cancel still earns its place there, since an exception during the copy can leave rows unread, but the comment that ties it to the early break has to say that instead.

The total comes from a new public method, CountWithFileColumns, which takes the same two times and returns a long, matching the type of the position parameters. It goes through conn.GetDataTable with a SqlCommand and reads the single row that a COUNT_BIG without GROUP BY produces. I still have to check that GetDataTable lets a database error through; if it hands back an empty table instead, reading the first row would throw an index error that hides the real cause.

The count and the page must apply exactly the same condition, or the last page will be wrong. I put the condition into one private method that returns its text: the non-empty auditdate test, the inclusive range over yyyyMMddHHmmss strings in the invariant culture, and the null fileinfo test. Both statements insert it. The class comment says the methods do not depend on one another, so it needs rewording to mention this one shared piece of text.

The public signature of SearchWithFileColumns stays as it is, including the parameters that the paging does not use. Two limits remain. The server still has to order the audits of the range to number them, so a late page is not free; what disappears is the transfer and reading of the rows ahead of it. Also, the count and each page are separate statements, so a record written in between can make the total slightly stale, just as it can already move rows between two page calls.

Tests should run against a small set of audits with distinct stamps. Five audits read as 1 to 2, 3 to 4 and 5 to 6 should give two, two and one records in order, with no overlap, and a count of 5. The pairs 5 and 3, and 0 and 0, should each give one record. An audit with two entries for one module should leave the following audit at its own position, and an audit stamped exactly at either time bound should appear in both the count and the pages.

@@ -28,8 +28,9 @@
 namespace BelbeTra.BLL
 {
     /// <summary>
-    /// Declares no fields of its own. Each method builds its own SQL command and result object, so
-    /// the methods do not depend on one another or on the order they are called in.
+    /// Declares no fields of its own. Each public method builds its own SQL command and result
+    /// object, so they can be called in any order. CountWithFileColumns and SearchWithFileColumns
+    /// share only the text of their WHERE condition.
     /// </summary>
     public class itsetupService : BaseService
     {
@@ -366,21 +367,61 @@
         }
 
         /// <summary>
+        /// Builds the condition shared by CountWithFileColumns and SearchWithFileColumns, so that
+        /// the total and the pages always cover the same audit records. Both ends of the range are
+        /// included, and auditdate is compared as yyyyMMddHHmmss text.
+        /// </summary>
+        private string getNullFileInfoCondition(DateTime BDateTime, DateTime EDateTime)
+        {
+            return string.Format(@"(auditdate <> '' AND auditdate IS NOT NULL)
+                   AND auditdate BETWEEN '{0}' AND '{1}'
+                   AND fileinfo is null",
+            BDateTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture),
+            EDateTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Counts the audit records that SearchWithFileColumns pages through for the same range.
+        /// The highest position that still returns a record equals this number.
+        /// </summary>
+        public long CountWithFileColumns(DateTime BDateTime, DateTime EDateTime)
+        {
+            string sql = string.Empty;
+            sql = string.Format(@"
+SELECT COUNT_BIG(*) AS total
+  FROM agent_itsetup
+ WHERE {0}; ",
+            getNullFileInfoCondition(BDateTime, EDateTime));
+
+            DataTable maa;
+            SqlCommand cmd = new SqlCommand(sql);
+            maa = conn.GetDataTable(cmd);
+
+            // A COUNT without GROUP BY yields exactly one row, even when nothing matches.
+            return Convert.ToInt64(maa.Rows[0]["total"]);
+        }
+
+        /// <summary>
         /// Returns one page of audit records in the date range whose fileinfo column is null. Each
         /// record is mapped onto an itsetuplog by matching property names to column names.
-        /// starRowNum and endRowNum are 1-based positions in the ordered result, and both ends are
-        /// included. The result is read as a forward-only stream, so every row before the page is
-        /// still read from the reader and then discarded.
+        /// starRowNum and endRowNum are 1-based positions among the audit records ordered by
+        /// auditdate and serial, and both ends are included. The database selects the page, so
+        /// rows outside it are never sent.
         /// </summary>
         public List<BelbeTra.Entity.itsetuplog> SearchWithFileColumns(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, string SearchModuleSelected, security_group_organizationService sgo, Languages mLng)
         {
             string sql = string.Empty;
+
+            // A start below 1 means the first record, and a page spans at least one position, so
+            // an endRowNum below the start still returns the record at the start.
+            long mFirstRow = Math.Max(starRowNum, 1);
+            long mLastRow = Math.Max(endRowNum, mFirstRow);
 
             // Each of the 14 left joins picks the agent_itsetup_fileinfo rows for one module code
             // and turns their finfo into its own column; for example, module A04-01 becomes
             // module_a04_01. A left join keeps the audit row when a module has no entry, leaving
-            // that column NULL. Paging assumes at most one entry per audit key and module: with
-            // two, the join returns the audit row twice and shifts every later position.
+            // that column NULL. The audit rows are numbered before the joins: two entries for one
+            // audit key and module return that audit row twice, but shift no later position.
             sql = string.Format(@"
     SELECT ai.serial, ai.belbetra_serial, ai.computer_guid, ai.computername, ai.loginid, 
            ai.auditdate, ai.old_version, ai.new_version, ai.setupparams, ai.fileinfo, 
@@ -389,7 +430,12 @@
            tb03.finfo AS 'module_a04_01', tb04.finfo AS 'module_a04_02', tb05.finfo AS 'module_a04_03', tb06.finfo AS 'module_a04_04', tb07.finfo AS 'module_a04_05', 
            tb08.finfo AS 'module_a04_08', tb09.finfo AS 'module_a04_09', tb10.finfo AS 'module_a04_10', tb11.finfo AS 'module_a04_11', tb12.finfo AS 'module_a04_31', 
            tb13.finfo AS 'module_a06', tb14.finfo AS 'module_a07'
-      FROM agent_itsetup ai
+      FROM (SELECT serial, belbetra_serial, computer_guid, computername, loginid, 
+                   auditdate, old_version, new_version, setupparams, fileinfo, 
+                   pwd, is_x64, is_xp, itsetup_name, itsetup_result, itsetup_resmsg,
+                   ROW_NUMBER() OVER (ORDER BY auditdate, serial) AS row_num
+              FROM agent_itsetup
+             WHERE {0}) ai
  left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo where module = 'A01'   ) tb01 ON tb01.agent_itsetup_key = ai.serial
  left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo where module = 'A04'   ) tb02 ON tb02.agent_itsetup_key = ai.serial
  left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo where module = 'A04-01') tb03 ON tb03.agent_itsetup_key = ai.serial
@@ -404,12 +450,11 @@
  left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo where module = 'A04-31') tb12 ON tb12.agent_itsetup_key = ai.serial
  left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo where module = 'A06'   ) tb13 ON tb13.agent_itsetup_key = ai.serial
  left join (select agent_itsetup_key, finfo from agent_itsetup_fileinfo where module = 'A07'   ) tb14 ON tb14.agent_itsetup_key = ai.serial
-     WHERE (auditdate <> '' AND auditdate IS NOT NULL) 
-       AND auditdate BETWEEN '{0}' AND '{1}'
-       AND fileinfo is null
-  ORDER BY ai.auditdate, ai.serial; ",
-            BDateTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture),
-            EDateTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture));
+     WHERE ai.row_num BETWEEN {1} AND {2}
+  ORDER BY ai.row_num; ",
+            getNullFileInfoCondition(BDateTime, EDateTime),
+            mFirstRow,
+            mLastRow);
 
             List<BelbeTra.Entity.itsetuplog> mLogList = new List<BelbeTra.Entity.itsetuplog>();
 
@@ -420,9 +465,6 @@
                 // The reader is opened outside the try. If ExecuteReader throws, there is no
                 // reader to close, and only the command is disposed.
                 DbDataReader mDR = conn.ExecuteReader(mCmd);
-                // 1-based position of the next row Read will return; it is compared against
-                // starRowNum and endRowNum.
-                int index = 1;
                 try
                 {
                     // Maps each property name to its column ordinal. The map is built once per
@@ -453,11 +495,8 @@
 
                     while (mDR.Read())
                     {
-                        // Compares first, then advances index. Example with starRowNum 3 and
-                        // endRowNum 4: rows 1 and 2 are skipped (3 > 1, then 3 > 2). Row 3 is
-                        // kept, leaving index at 4, and row 4 is kept, leaving index at 5. The
-                        // break below then ends the loop, giving two rows.
-                        if (starRowNum > index++) { continue; }
+                        // The query returns only the rows of the requested page, so every row read
+                        // here is kept.
                         BelbeTra.Entity.itsetuplog mData = new BelbeTra.Entity.itsetuplog();
                         // The language is set on every kept entity before its columns are copied.
                         mData.mLng = mLng;
@@ -476,19 +515,13 @@
                         });
 
                         mLogList.Add(mData);
-
-                        // index has already been advanced past the row just added, so the loop
-                        // stops right after the row whose position equals endRowNum. A starRowNum
-                        // of 1 or less keeps every row from the first; the rows come ordered by
-                        // audit date and key, so successive pages neither overlap nor skip.
-                        if (index > endRowNum) break;
                     }
                 }
                 finally
                 {
                     // Cancel comes before Close because, with SqlClient, closing a reader that
-                    // still has unread rows first reads through all of them. After the early break
-                    // at endRowNum, this lets Close return without pulling the remaining rows.
+                    // still has unread rows first reads through all of them. Rows are left unread
+                    // only when a property copy throws partway through the page.
                     mCmd.Cancel();
                     // Runs in finally, so the reader is closed even when a property copy throws
                     // partway through a page.
